Installing or updating the game is not recoverable when something goes wrong. The downloaded archive is unpacked straight over the live game folder, so a damaged archive or a locked file can leave the installation half-overwritten: neither the old version nor the new one. Also, if the patch archive for an update cannot be downloaded or unpacked, the update simply ends in an error, even though the full package is known and would bring the game up to date. Updates should fall back to the full package once. A failed install or update should leave the existing game files as they were.

Today `InstallPackageAsync` downloads the package to `_download.zip` inside the game folder and calls `DownloadManager.ExtractZip(zipDest, Helpers.Paths.RagempDir)`, so the archive is unpacked directly over the live files. If the archive is truncated or corrupt, the extractor probably fails part-way. At that point some files have already been replaced and others have not. The method then reports "Extraction failed" and `PlayState.Error`, but nothing undoes the partial write. On the next refresh `RagempInstalled()` still finds the client executable, and the local version file still holds the old version. So the launcher offers Play or Update over a folder that matches neither version.

The second gap is in `DoUpdateAsync`. It picks the patch URL when one is known and otherwise uses the full package, then makes a single attempt. A patch that 404s ends in Error. The full package URL is already held in `_fullZipUrl` and would fix the situation, but it is never tried. Both problems come from the same thing: one failed step ends the operation, and nothing recovers.

For extraction, I want the archive unpacked into a fresh staging folder inside the game folder, discarded first if an earlier run left one behind. Only if that succeeds do the files move into place. A broken archive then never touches the live files, and the caller still sees "Extraction failed" exactly as now. I keep the staging folder inside `Helpers.Paths.RagempDir` rather than the temp directory because the zip already lives there. That also keeps staging on the same volume, so moving each file into place is a cheap rename rather than a copy.

Moving files into place can also fail. A game client that is still running holds its executable locked on Windows. So the apply step moves every file it is about to overwrite into a backup folder first and records it. It also records every file that did not exist before. On any exception it deletes the added files and moves the backups back, which leaves the folder as it was. If every replaced file was restored, the backup folder is deleted. If one could not be put back, the backup is kept so the old file is not lost. It is only cleared at the start of the next apply, where stale content would otherwise make the moves into it collide. This failure gets its own phase text, "Applying files failed", so it can be told apart from a bad archive. Directories present in staging are created in the target up front so that empty folders from the package still appear, as they would with direct extraction. Rolling those back is not worth it, since an extra empty folder is harmless.

For the update fallback, the operation must not flip to Error and back to Working between the two attempts. Any `Changed` listener would otherwise see a spurious failure, and the console handler in the program would print one. So I split the work. The inner method downloads, extracts, applies and records the version without touching `State`. It returns null on success or the phase text of the failure: "Download failed", "Extraction failed" or "Applying files failed". A small finishing method turns that result into the final phase and state. On failure it sets the text as the phase and then Error, in that order, as the current code does. On success it clears the phase and sets Play. `InstallPackageAsync` keeps its signature and behaviour: set Working, run one attempt, finish. `DoInstallAsync` is therefore unchanged for callers, including the checks that a 404 leaves `Phase` at "Download failed", `State` at Error and `Progress.Error` at "HTTP 404". The install path never retries, so `Progress` still holds the failed download when the method returns.

`DoUpdateAsync` keeps the single-attempt path when there is no patch URL or when the patch URL equals the full URL. Retrying the same URL would gain nothing. Otherwise it sets Working and tries the patch. If that fails, the token has not been cancelled and a full URL is known, it sets a phase such as "Download failed, retrying with full package" and tries the full package under the "RAGE:MP" label. A cancelled update is not retried, because the user asked to stop. Each attempt begins with `Progress.Reset()`, so the failed patch download does not leave `Failed` set during or after a successful fallback. The existing comment about Reset clearing Active stays with those lines and remains true.

I considered simpler alternatives. Calling `InstallPackageAsync` twice from `DoUpdateAsync` would be simpler, but it produces the Error-then-Working flicker. Extracting to staging and then copying over without a backup would fix the damaged-archive case. It would still leave a half-applied folder when a file is locked, which is probably the most common way an apply fails on a player's machine.

As an example, take an update where `_updateZipUrl` answers 404 and `_fullZipUrl` serves a valid archive, with RemoteVersion "2.0" and LocalVersion "1.0". Under the present lines `DoUpdateAsync` returns false with Phase "Download failed" and State Error, and the version file keeps "1.0". Under the new lines the patch fails, the phase briefly reads "Download failed, retrying with full package", and then the full package downloads, stages and applies. The method returns true, State is Play, Phase is empty, and the version file and `LocalVersion` become "2.0".

As a second example, take an install whose archive is corrupt. Today the result is "Extraction failed" and Error, possibly after writing some files into the game folder. With staging the result is the same "Extraction failed" and Error, but only the staging folder was touched, and it is deleted before returning. The zip is still removed whether extraction succeeded or not, as the existing comment says.

Version recording moves into the inner attempt unchanged. `RemoteVersion` is written only when non-empty and only after the files are in place. A failed apply therefore never claims the new version, and the next refresh still offers Update.

The staging and backup folder names become private constants next to the URL fields. Nothing else in the class refers to them. The backup list needs `List<string>`, so `System.Collections.Generic` joins the imports. Relative paths come from `Path.GetRelativePath`, which is available since the project probably targets a modern .NET, given its use of System.Text.Json. The `File.Move` calls use the two-argument form. Each destination has been moved aside or found absent just before, so no overwrite flag is needed, and the backup folder is emptied at the start.

A leftover edge case is a package entry whose relative path collides with the staging or backup folder names. That is unlikely for a game archive, and I am not guarding against it. Nothing enumerates the game folder itself, so the staging folder does not recurse into itself.

Tests should pin down several things. An update with a failing patch URL and a working full URL ends in Play with the remote version written. An update where both fail ends in Error, and the phase is the failure of the second attempt. An install with a corrupt archive reports "Extraction failed" and leaves an existing client file byte-for-byte intact. Holding a target file open so the move fails should give "Applying files failed", with the original contents restored and no new files left behind. The current install assertions, including the 404 and extraction cases, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -12,6 +13,10 @@
         private string _fullZipUrl = "";   // direct full-package (may be overridden by GitHub manifest)
         private string _updateZipUrl = ""; // patch/update zip
 
+        // Folders inside the game folder used while a package is being applied.
+        private const string StagingDirName = "_staging";
+        private const string BackupDirName = "_backup";
+
         public event Action? Changed;
 
         public string LocalVersion { get; private set; } = "";
@@ -144,10 +149,26 @@
             => InstallPackageAsync(_fullZipUrl, "RAGE:MP", ct);
 
         /// <summary>
-        /// When no patch URL is known, the full package is used.
+        /// When no patch URL is known, the full package is used. When the patch cannot be
+        /// downloaded, extracted or applied, the full package is tried once before giving up.
         /// </summary>
-        public Task<bool> DoUpdateAsync(CancellationToken ct = default)
-            => InstallPackageAsync(string.IsNullOrEmpty(_updateZipUrl) ? _fullZipUrl : _updateZipUrl, "Update", ct);
+        public async Task<bool> DoUpdateAsync(CancellationToken ct = default)
+        {
+            if (string.IsNullOrEmpty(_updateZipUrl) || _updateZipUrl == _fullZipUrl)
+                return await InstallPackageAsync(_fullZipUrl, "Update", ct).ConfigureAwait(false);
+
+            SetState(PlayState.Working);
+            var failure = await TryInstallPackageAsync(_updateZipUrl, "Update", ct).ConfigureAwait(false);
+
+            // A cancelled update is not retried; the user asked to stop.
+            if (failure != null && !ct.IsCancellationRequested && !string.IsNullOrEmpty(_fullZipUrl))
+            {
+                SetPhase(failure + ", retrying with full package");
+                failure = await TryInstallPackageAsync(_fullZipUrl, "RAGE:MP", ct).ConfigureAwait(false);
+            }
+
+            return FinishInstall(failure);
+        }
 
         // ---------------------------------------------------------------------------
         // Core install/update logic
@@ -156,6 +177,30 @@
         private async Task<bool> InstallPackageAsync(string zipUrl, string fileLabel, CancellationToken ct)
         {
             SetState(PlayState.Working);
+            var failure = await TryInstallPackageAsync(zipUrl, fileLabel, ct).ConfigureAwait(false);
+            return FinishInstall(failure);
+        }
+
+        // Publishes the outcome of an install/update: the failure text becomes the phase and the
+        // state turns to Error, or the phase is cleared and the state turns to Play.
+        private bool FinishInstall(string? failure)
+        {
+            if (failure != null)
+            {
+                SetPhase(failure);
+                SetState(PlayState.Error);
+                return false;
+            }
+
+            SetPhase("");
+            SetState(PlayState.Play);
+            return true;
+        }
+
+        // Downloads, extracts and applies one package without changing State.
+        // Returns null on success, otherwise the phase text that describes the failure.
+        private async Task<string?> TryInstallPackageAsync(string zipUrl, string fileLabel, CancellationToken ct)
+        {
             // Reset clears Active, so Active must be set after it.
             Progress.Reset();
             Progress.Active = true;
@@ -170,26 +215,30 @@
             var ok = await DownloadManager.DownloadAsync(zipUrl, zipDest, Progress,
                                                          ConfigService.Current.DownloadLimit, 3, ct)
                                           .ConfigureAwait(false);
-            if (!ok)
-            {
-                SetPhase("Download failed");
-                SetState(PlayState.Error);
-                return false;
-            }
+            if (!ok) return "Download failed";
 
             SetPhase("Extracting files...");
             Progress.Active = false;
 
-            var extracted = DownloadManager.ExtractZip(zipDest, Helpers.Paths.RagempDir);
+            // Extract into a staging folder first so a broken archive never touches the live
+            // game files; anything left there by an interrupted run is discarded.
+            var staging = Path.Combine(Helpers.Paths.RagempDir, StagingDirName);
+            TryDeleteDirectory(staging);
+            Directory.CreateDirectory(staging);
+            var extracted = DownloadManager.ExtractZip(zipDest, staging);
             // The zip is removed whether extraction succeeded or not.
             try { if (File.Exists(zipDest)) File.Delete(zipDest); } catch { }
 
             if (!extracted)
             {
-                SetPhase("Extraction failed");
-                SetState(PlayState.Error);
-                return false;
-            }
+                TryDeleteDirectory(staging);
+                return "Extraction failed";
+            }
+
+            SetPhase("Applying files...");
+            var applied = ApplyStagedFiles(staging, Helpers.Paths.RagempDir);
+            TryDeleteDirectory(staging);
+            if (!applied) return "Applying files failed";
 
             // Record the installed version in the local version file.
             if (!string.IsNullOrEmpty(RemoteVersion))
@@ -198,9 +247,89 @@
                 LocalVersion = RemoteVersion;
             }
 
-            SetPhase("");
-            SetState(PlayState.Play);
+            return null;
+        }
+
+        // Moves every staged file into the game folder. A file that is about to be replaced is
+        // first moved into a backup folder; if any step fails, the new files are removed and the
+        // backups are moved back, so the game folder is left as it was before the apply.
+        private static bool ApplyStagedFiles(string stagingDir, string targetDir)
+        {
+            var backupDir = Path.Combine(targetDir, BackupDirName);
+            TryDeleteDirectory(backupDir);
+
+            var replaced = new List<string>(); // relative paths moved into the backup folder
+            var added = new List<string>();    // relative paths that did not exist before
+
+            try
+            {
+                foreach (var dir in Directory.EnumerateDirectories(stagingDir, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(targetDir, Path.GetRelativePath(stagingDir, dir)));
+
+                foreach (var src in Directory.EnumerateFiles(stagingDir, "*", SearchOption.AllDirectories))
+                {
+                    var rel = Path.GetRelativePath(stagingDir, src);
+                    var dest = Path.Combine(targetDir, rel);
+
+                    if (File.Exists(dest))
+                    {
+                        var bak = Path.Combine(backupDir, rel);
+                        Directory.CreateDirectory(Path.GetDirectoryName(bak)!);
+                        File.Move(dest, bak);
+                        replaced.Add(rel);
+                    }
+                    else
+                    {
+                        added.Add(rel);
+                    }
+
+                    File.Move(src, dest);
+                }
+            }
+            catch
+            {
+                // The backup folder is kept when a file could not be restored, so nothing is lost.
+                if (RestoreBackups(targetDir, backupDir, replaced, added))
+                    TryDeleteDirectory(backupDir);
+                return false;
+            }
+
+            TryDeleteDirectory(backupDir);
             return true;
+        }
+
+        // Undoes a partial apply. Returns false when any replaced file could not be put back.
+        private static bool RestoreBackups(string targetDir, string backupDir, List<string> replaced, List<string> added)
+        {
+            var restored = true;
+
+            foreach (var rel in added)
+            {
+                try
+                {
+                    var path = Path.Combine(targetDir, rel);
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch { }
+            }
+
+            foreach (var rel in replaced)
+            {
+                try
+                {
+                    var dest = Path.Combine(targetDir, rel);
+                    if (File.Exists(dest)) File.Delete(dest);
+                    File.Move(Path.Combine(backupDir, rel), dest);
+                }
+                catch { restored = false; }
+            }
+
+            return restored;
+        }
+
+        private static void TryDeleteDirectory(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
         }
 
         // ---------------------------------------------------------------------------
